DevCutResponseTimer is harder to follow than its job deserves. It raises OnTimeOut once per Start, but that rule is enforced only after the timer has expired, in a different method from the one that sets the timer up. The class also stores a reference to itself and spells out a constructor that does nothing. Simplify it so that the one-shot behaviour and the notification can be read in one place, without redundant state. Callers must see no difference: same public members, same values sent to listeners, same behaviour when Start is called again.

The job of this class is small: remember a device name and an old node name, wait for an interval, then raise OnTimeOut with those two names and the timer object itself. The present code spreads that over more parts than it needs. Start creates a System.Timers.Timer that repeats by default, and a separate handler, ResponseTimeoutTimer_Elapsed, turns it off again by casting sender and setting Enabled to false. Someone reading only Start sees a repeating timer and has to find the handler to learn that it is meant to fire once.

The cause is that AutoReset is never set. Its default is true, so the handler has to compensate, and its own comment says as much: without the disabling step, OnTimeOut would be raised at every interval. The platform timer already has a setting for exactly this, and with AutoReset set to false it raises Elapsed a single time after being enabled. Putting that in Start states the rule where the timer is configured, and the cast has no further purpose.

The TimerRef field is the second redundancy. Start assigns this to it, nothing else in these lines gives it another value, and the handler passes it to the listeners. An object does not need a field to know itself. Passing this directly delivers the same reference. The delegate's third parameter, also called TimerRef, is a separate thing and stays as it is, because the device controller has a listener method with that exact signature and the message type carries a public field of the same type.

Once the cast and the field are gone, the handler uses neither sender nor e. What remains is a null check and one call, wrapped in a signature that exists only to satisfy ElapsedEventHandler. I could keep it as a named method, and that would be a smaller step, but the reader would still jump between two places for four lines of logic. I prefer an anonymous method in Start, so that creation, the one-shot rule, the notification and the interval read top to bottom. I use the delegate form without a parameter list, since neither argument is wanted.

It is tempting to go one step further and capture the two name parameters in the anonymous method, which would make device_name and old_node_name unnecessary. That would change results. Today the names are read when the timer expires, not when it is started, so a timer from an earlier Start that is still running reports whatever the latest Start stored. I keep the fields and read them inside the anonymous method, and I say in the comments that they belong to the latest Start.

Two examples make this concrete. With Start("Dev1", "NodeA", 5000), the present lines wait 5000 milliseconds, disable the timer, and raise OnTimeOut with "Dev1", "NodeA" and the object. The new lines wait the same 5000 milliseconds, the timer turns itself off, and listeners receive the same three values. Now suppose Start("Dev2", "NodeB", 8000) follows one second later on the same object. At present the first timer expires five seconds after the first call and reports "Dev2" and "NodeB", and the second expires at nine seconds with the same pair. The new lines give the same two notifications with the same contents.

Whether that second case is desirable is a fair question, but it is not one for a simplification to settle. The existing comment already warns that calling Start twice can fire twice. I extend it to cover the names, because that is the reason the fields survive and a later reader might otherwise try the capture I just ruled out.

The order of statements in Start matters a little. The field receives the new timer before Interval is assigned, and the Interval setter rejects zero or negative values with an ArgumentException. I leave that sequence alone and keep using the property rather than the constructor that takes an interval, so an invalid interval fails at the same point and in the same way. AutoReset is set before the timer is enabled, so there is no moment at which it runs in repeating mode.

There is one narrow timing effect. With a repeating timer and a very short interval, a second Elapsed could in principle be queued before the handler reaches the line that disables it. A timer that does not repeat cannot do that. The controller passes its interval multiplied by 1000, so this is hardly a practical concern there, and it only brings the behaviour closer to what the class intends.

The explicit constructor has an empty body and takes no arguments, so the public one that C# supplies is equivalent, and the controller's new DevCutResponseTimer() still compiles. The using directive for System.Timers served only the ElapsedEventArgs parameter, since the other mentions of that namespace are fully qualified, so it can go along with the handler. Stop still disables the timer held in ResponseTimeoutTimer and needs no attention.

A test should start the timer with a short interval, wait for several times that long, and check that exactly one notification arrives with the given names and a third argument that is the same reference as the started object. A second should call Start twice before the first expiry and expect two notifications, both with the later names. A third should call Stop before expiry and expect none. All three should hold before and after, which is the point of this work.

@@ -1,5 +1,3 @@
-using System.Timers;
-
 namespace TSC3
 {
     /// <summary>
@@ -20,27 +18,23 @@
         public event OnTimeOutDelegate OnTimeOut;
 
         /// <summary>
-        /// The device name we are passing into a function
+        /// The device name of the latest Start, sent to the listeners
         /// </summary>
         string device_name;
         /// <summary>
-        /// The old node name that we have been passed
+        /// The old node name of the latest Start, sent to the listeners
         /// </summary>
         string old_node_name;
 
-        DevCutResponseTimer TimerRef;
-
+        /// <summary>
+        /// The timer of the latest Start, which is the one Stop disables
+        /// </summary>
         System.Timers.Timer ResponseTimeoutTimer;
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public DevCutResponseTimer() { }
-
-        /// <summary>
-        /// Description: This start behavior will start the
-        /// the timer and at the expiration time-out we will
-        /// notify the subscribers about the device.
+        /// Description: Starts a timer that expires once. At the
+        /// expiration time-out the subscribers of OnTimeOut are told
+        /// that no response was returned in time for the device.
         /// 
         /// PATTERN: One to Many (Many's are the responses) This is 
         /// the other part of the observer pattern.
@@ -54,14 +48,23 @@
             device_name = devicename;
             old_node_name = OldNodename;
 
-            // Keeps this object as the value sent to listeners, so they get the timer that
-            // expired.
-            TimerRef = this;
+            // Each Start makes a new timer and leaves the earlier one running, so calling Start
+            // twice can fire OnTimeOut twice. An earlier timer that is still running then
+            // reports the names of the later Start.
+            ResponseTimeoutTimer = new System.Timers.Timer();
 
-            // Each Start makes a new timer and leaves the earlier one running, so calling Start
-            // twice can fire OnTimeOut twice.
-            ResponseTimeoutTimer = new System.Timers.Timer();
-            ResponseTimeoutTimer.Elapsed += new System.Timers.ElapsedEventHandler(ResponseTimeoutTimer_Elapsed);
+            // Makes the timer fire once only; otherwise it would keep raising OnTimeOut at
+            // every interval.
+            ResponseTimeoutTimer.AutoReset = false;
+            ResponseTimeoutTimer.Elapsed += delegate
+            {
+                // The Elapsed event runs on a thread-pool thread, so listeners are called off
+                // the caller's thread.
+                if (OnTimeOut != null)
+                {
+                    OnTimeOut(device_name, old_node_name, this);
+                }
+            };
             ResponseTimeoutTimer.Interval = interval;
             ResponseTimeoutTimer.Enabled = true;
         }
@@ -74,28 +77,5 @@
             // Throws if Start has never been called, because the timer is only created there.
             ResponseTimeoutTimer.Enabled = false;
         }
-
-        /// <summary>
-        /// Description: This is triggered by the Timer and serves as 
-        /// the subject in the observer pattern.
-        /// 
-        /// This tells the subscribers that no response was returned
-        /// in time.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ResponseTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Disabling first makes the timer fire once only; otherwise it would keep raising
-            // OnTimeOut at every interval.
-            ((System.Timers.Timer)sender).Enabled = false;
-
-            // The Elapsed event runs on a thread-pool thread, so listeners are called off the
-            // caller's thread.
-            if (OnTimeOut != null)
-            {
-                OnTimeOut(device_name, old_node_name, TimerRef);
-            }
-        }
     }
 }
